Several native calls here come with rules that only the comments enforce. A painting that is begun must be ended with the same data, a device context must go back with the same window handle, an icon taken from an image list must be destroyed, and the combo box structure needs its size filled in first. One early return or exception breaks any of them, and the cost is a window that keeps repainting or a leaked handle. Callers should be able to have these rules kept for them, while every existing call keeps working as it does today.

The imports here pass the native contract straight to the caller. The summary above BeginPaint says that each call needs an EndPaint on the same window with the same PaintStruct, the one above GetDC says that the DC goes back through ReleaseDC with the same window handle, and the one above ImageList_GetIcon says that the icon belongs to the caller. All three are correct, and all three are only prose. The compiler checks none of them.

The fourth rule is of a slightly different kind. ComboBoxInfo has a Size field that must hold the marshaled size before GetComboBoxInfo runs. The natural way to start, new ComboBoxInfo(), leaves Size at 0, so the shortest code a caller can write is the wrong code. Nothing is leaked in that case, but the query most likely returns false and the rectangles and handles stay empty, with no hint that the missing size is the reason.

The cause is the same in each case: these lines declare the two halves of an operation and have no type that holds them together. A caller who wants to be safe has to write try and finally by hand, keep the window handle and the DC side by side, and remember which release function belongs to which handle. I think this belongs next to the imports, because the knowledge is already written down there.

My plan is to give each paired operation one owner. PaintSession holds a window and its PaintStruct, DeviceContextLease holds a window and its DC, and OwnedIcon holds an icon handle. Each comes from a static method beside the import it builds on, and each works in a using statement. For the combo box there is nothing to release, so a static Create on ComboBoxInfo that returns a value with Size set is enough.

The alternative is to change the signatures of the existing imports, for example to let ImageList_GetIcon return an owning type directly. That would be tidier on paper, but it breaks any code that stores the result as a plain handle and later calls DestroyIcon itself. I keep every extern declaration exactly as it is and put the owners next to them. Elsewhere in the program an updater calls NativeMethods.FindWindow, and nothing I have in mind affects a call like that.

I also consider making the owners structs, to save an allocation per paint. I decide against it. A struct with a "still open" flag can be copied, and then each copy believes that it has to release. With a PaintStruct inside, a copy would also carry its own version of the data that EndPaint is supposed to get back. One small object per paint message is a fair price for exactly one release.

The three owners should not all be built the same way. DestroyIcon can run on any thread, so OwnedIcon derives from SafeHandle, and an icon that someone forgets is still destroyed when the finalizer runs. ReleaseDC has to run on the thread that took the DC, and EndPaint belongs to the thread that owns the window. A finalizer runs on neither, so PaintSession and DeviceContextLease have none, and their summaries say why. Otherwise somebody will sooner or later try to make them consistent with the icon.

Failure needs a decision as well. BeginPaint, GetDC, GetWindowDC and ImageList_GetIcon all report failure with a zero handle. Throwing would be a new behaviour in the middle of window message handling, where an exception is awkward, and the user32 imports for GetDC and BeginPaint do not record a last error that I could put into a message. So the owners follow the native style. IsOpen is false, or IsInvalid is true for the icon, and disposing then calls nothing.

There is one trap in the DC case. A zero window handle is a legitimate argument to GetDC and means the whole screen. The lease therefore must not judge by the window whether there is something to release. It looks only at the DC, and it passes the window back unchanged, zero included. A check on the window would look harmless and would leak a screen DC on every use.

Take a drawing routine that calls GetDC for window 0x1F0, gets DC 0x5A, and throws while drawing. Under the present lines ReleaseDC is never reached unless the caller has written a finally block, and 0x5A stays taken. With the lease in a using statement, Dispose clears its own field first and then calls ReleaseDC with 0x1F0 and 0x5A. Handle reads as zero from then on, and a second Dispose finds zero and returns without a native call.

For the combo box the numbers are just as plain. A fresh ComboBoxInfo today has Size 0. If ComboBoxButton is four bytes wide, which is probable given the DWORD remark above ButtonState, the structure marshals to 52 bytes in a 32-bit process and 64 bytes in a 64-bit one: 40 bytes up to the handles, then three handles of 4 or 8 bytes. Create asks Marshal.SizeOf at run time, so the value is right for both, where a constant would be right for only one of them.

The layouts must not move. ComboBoxInfo gains only a static method, which takes no room in an instance, and PaintStruct gains nothing at all. PaintSession keeps its PaintStruct in an ordinary field and hands that same field by reference to both native calls, which is precisely what the comment above BeginPaint demands. It offers the paint rectangle and the erase flag as read-only properties, so a caller has no reason to handle the structure directly.

Disposing an icon has one consequence worth writing down. A managed icon object built from Handle without a copy would be left with a dead handle once the owner is disposed, so the summary of OwnedIcon warns about that. Handle returns zero after disposal, as it does on the lease, so that a late read gives an obviously empty value and not a number that the system may already have given to something else. The comments on the raw imports should name the safer route too, and the one on ReleaseDC should say that a leased DC is not to be released by hand.

Tests can cover most of this without a visible window. Create().Size should equal Marshal.SizeOf for the type. A lease on the zero window should be open with a nonzero Handle, then closed with a zero Handle after Dispose, and a second Dispose should do nothing. An icon requested from a zero image list should be invalid and should dispose quietly. The paint session needs a real window handle, and there the case to pin down is an exception inside the using block, after which the painting must still have been ended.

@@ -19,6 +19,9 @@
         /// </summary>
         public static readonly pL OneHandle = new pL(1);
 
+        /// <summary>
+        /// Start from ComboBoxInfo.Create, because the call needs the Size field filled in.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetComboBoxInfo(pL hWnd, ref ComboBoxInfo pcbi);
 
@@ -27,13 +30,22 @@
 
         /// <summary>
         /// Every BeginPaint must be paired with EndPaint on the same window and the same
-        /// PaintStruct, or the update region stays invalid.
+        /// PaintStruct, or the update region stays invalid. OpenPaint keeps the pair together.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern pL BeginPaint(pL hwnd, ref PaintStruct lpPaint);
 
         [DllImport("user32.dll")]
         public static extern bool EndPaint(pL hWnd, ref PaintStruct lpPaint);
+
+        /// <summary>
+        /// Calls BeginPaint for the window and returns a session that calls the matching EndPaint
+        /// when it is disposed. Check IsOpen, since a failed BeginPaint does not throw.
+        /// </summary>
+        public static PaintSession OpenPaint(pL hWnd)
+        {
+            return new PaintSession(hWnd);
+        }
 
         [DllImport("User32.dll")]
         public static extern i SendMessage(pL hWnd, i Msg, i wParam, i lParam);
@@ -56,13 +68,31 @@
 
         /// <summary>
         /// A DC from GetDC or GetWindowDC must be handed back through ReleaseDC with the same
-        /// window handle.
+        /// window handle. OpenClientDC and OpenWindowDC return a lease that does so by itself.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern pL GetDC(pL hWnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern pL GetWindowDC(pL hWnd);
+
+        /// <summary>
+        /// Leases the DC that GetDC returns for the client area. The zero handle leases the DC of
+        /// the whole screen.
+        /// </summary>
+        public static DeviceContextLease OpenClientDC(pL hWnd)
+        {
+            return new DeviceContextLease(hWnd, GetDC(hWnd));
+        }
+
+        /// <summary>
+        /// Leases the DC that GetWindowDC returns, which covers the window with its borders and
+        /// caption.
+        /// </summary>
+        public static DeviceContextLease OpenWindowDC(pL hWnd)
+        {
+            return new DeviceContextLease(hWnd, GetWindowDC(hWnd));
+        }
 
         /// <summary>
         /// The ReleaseDC function releases a device context (DC), freeing it for use by other
@@ -75,6 +105,9 @@
         /// The return value indicates whether the DC was released. If the DC was released, the return
         /// value is 1. If the DC was not released, the return value is zero.
         /// </returns>
+        /// <remarks>
+        /// Do not call this for the handle of a DeviceContextLease, which releases its own DC.
+        /// </remarks>
         [DllImport("user32.dll")]
         public static extern i ReleaseDC(pL hWnd, pL hDC);
 
@@ -86,6 +119,7 @@
 
         /// <summary>
         /// The returned icon belongs to the caller and must be freed with DestroyIcon.
+        /// OpenImageListIcon returns the same icon in an owner that frees it.
         /// </summary>
         [DllImport("comctl32.dll", SetLastError = true)]
         public static extern pL ImageList_GetIcon(pL himl, i i, i flags);
@@ -95,6 +129,15 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool DestroyIcon(pL hIcon);
+
+        /// <summary>
+        /// Takes an icon from an image list and returns it in an owner that calls DestroyIcon.
+        /// Check IsInvalid, since a failed ImageList_GetIcon does not throw.
+        /// </summary>
+        public static OwnedIcon OpenImageListIcon(pL himl, i index, i flags)
+        {
+            return new OwnedIcon(ImageList_GetIcon(himl, index, flags));
+        }
 
         /// <summary>
         /// The field order Left, Top, Right, Bottom must match the Win32 RECT layout because this
@@ -194,6 +237,7 @@
         /// <summary>
         /// Size must be set to the marshaled size of this struct before calling GetComboBoxInfo,
         /// and the field order must stay as declared because the native side fills it by position.
+        /// Create returns a value whose Size is already set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ComboBoxInfo
@@ -218,6 +262,17 @@
 
             /// <summary>HWND</summary>
             public pL ListHandle;
+
+            /// <summary>
+            /// The size is measured at run time because the three handles make it differ between
+            /// 32-bit and 64-bit processes.
+            /// </summary>
+            public static ComboBoxInfo Create()
+            {
+                ComboBoxInfo info = new ComboBoxInfo();
+                info.Size = Marshal.SizeOf(typeof(ComboBoxInfo));
+                return info;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -278,5 +333,126 @@
             public i Reserved7;
             public i Reserved8;
         }
+
+        /// <summary>
+        /// One BeginPaint and EndPaint pair. This is a class because a copied struct could end the
+        /// same painting twice. It has no finalizer, since EndPaint must run on the thread that
+        /// owns the window.
+        /// </summary>
+        public sealed class PaintSession : IDisposable
+        {
+            private readonly pL window;
+            private PaintStruct paint;
+            private bool open;
+
+            internal PaintSession(pL hWnd)
+            {
+                window = hWnd;
+                open = BeginPaint(window, ref paint) != NullHandle;
+            }
+
+            /// <summary>False if BeginPaint failed or the session is disposed.</summary>
+            public bool IsOpen
+            {
+                get { return open; }
+            }
+
+            /// <summary>The DC to paint on, or the zero handle if the session is not open.</summary>
+            public pL DeviceContext
+            {
+                get { return open ? paint.DeviceContext : NullHandle; }
+            }
+
+            public NativeRect PaintRect
+            {
+                get { return paint.PaintRect; }
+            }
+
+            /// <summary>True if the application has to erase the background itself.</summary>
+            public bool NeedsErase
+            {
+                get { return paint.EraseBackground != 0; }
+            }
+
+            public void Dispose()
+            {
+                if (!open)
+                {
+                    return;
+                }
+
+                open = false;
+                EndPaint(window, ref paint);
+            }
+        }
+
+        /// <summary>
+        /// A DC together with the window handle it must be released with. It has no finalizer,
+        /// since ReleaseDC must run on the thread that took the DC.
+        /// </summary>
+        public sealed class DeviceContextLease : IDisposable
+        {
+            private readonly pL window;
+            private pL deviceContext;
+
+            internal DeviceContextLease(pL hWnd, pL hDC)
+            {
+                window = hWnd;
+                deviceContext = hDC;
+            }
+
+            /// <summary>False if no DC was obtained or the lease is disposed.</summary>
+            public bool IsOpen
+            {
+                get { return deviceContext != NullHandle; }
+            }
+
+            public pL Handle
+            {
+                get { return deviceContext; }
+            }
+
+            public void Dispose()
+            {
+                // Only the DC decides here, because a zero window handle stands for the screen.
+                if (deviceContext == NullHandle)
+                {
+                    return;
+                }
+
+                pL held = deviceContext;
+                deviceContext = NullHandle;
+                ReleaseDC(window, held);
+            }
+        }
+
+        /// <summary>
+        /// An icon that is freed with DestroyIcon on disposal, or by the finalizer if it is
+        /// forgotten. Anything built on Handle without copying the icon must not outlive this.
+        /// </summary>
+        public sealed class OwnedIcon : SafeHandle
+        {
+            internal OwnedIcon(pL hIcon)
+                : base(NullHandle, true)
+            {
+                SetHandle(hIcon);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == NullHandle; }
+            }
+
+            /// <summary>The icon handle, or the zero handle after disposal.</summary>
+            public pL Handle
+            {
+                get { return IsClosed ? NullHandle : handle; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DestroyIcon(handle);
+            }
+        }
     }
 }
